The start-up tests only ever activate the local database as at a first start: the test helper deletes the file before every activation. Nothing checks what happens on a later start, when the program finds the file from its last run. Such a start should open that file as it is, at version 5, keeping its rows. A file that was upgraded from version 1 once should not be upgraded again or recreated. This is how the program starts on a device almost every time, so losing data there would go unnoticed. Please cover it with a test.

Today Terminal.ActivateDB always starts by deleting DbFile. It then lets the optional prepareFile callback write something into the file. It clears DBWork's private static _instance by reflection and calls StartProc.ActivateDB(null). That reproduces a first start of the program. The file is either absent, so ActivateDB creates it, or it is a version-1 file from CreateVersion1, so ActivateDB upgrades it. Both cases are tested. The ordinary start is not: the device already holds a version-5 local.sdf from its last run, and the new process has no cached DBWork. The only place where a file survives a reactivation is the lock case at the end of the existing ActivateDB test. There the activation is expected to throw, so it says nothing about a successful reopen.

So the gap is a helper and a test. The helper is a way to activate the database without deleting the file first. The test checks that such an activation keeps the schema version and the saved rows. I split the existing helper in two. A new Terminal.ReactivateDB clears _instance and calls StartProc.ActivateDB(null), and that is all it does. Terminal.ActivateDB keeps its signature and behaviour: delete the file, run prepareFile, then call ReactivateDB. Its callers, such as the check tests that call Terminal.ActivateDB(null), still get a fresh version-5 database exactly as now. The comment about clearing _instance moves to the helper that does it, and it now says the reopen behaves as a new process would.

I considered giving ActivateDB a flag that skips the deletion. A test reading ActivateDB(null, true) says less than ReactivateDB(), though, and the first-start helper's contract ("deleting first means ActivateDB finds either no file or only what prepareFile wrote") would gain an exception to explain. A separate helper with its own summary keeps both starts easy to read side by side.

The new test has two halves. In the first, a fresh database gets one organisation, the same INN 7812456784 and KPP 781201001 that the lock case already uses. After ReactivateDB, Program.db.GetDbVersion() must be 5 and select count(*) from tab_org must be 1. Under the present helpers this could not be written at all. Calling Terminal.ActivateDB(null) a second time deletes the file, so the count would come back 0 even if the program itself behaved correctly. With the new helper, a correct program gives 5 and 1. A program that wrongly recreated an existing file on start would give 5 and 0, and that is exactly the regression the test exists to catch.

The second half covers the upgrade path across two starts. Terminal.ActivateDB(Terminal.CreateVersion1) upgrades a version-1 file, one organisation is saved into the upgraded file, and ReactivateDB runs. The version must still be 5 and the row count 1. The loop over the five columns added at each step (input.barcode, tab_org.org_id, protocol.security, [check].result, nums.checkId) must still pass. This pins down that the upgrade is recorded in the file and is not re-run or redone destructively on the next start. The row is saved after the upgrade because tab_org only exists from version 3, so a version-1 file has nowhere to seed it.

One assumption needs to hold: StartProc.ActivateDB replaces Program.db with the newly opened instance. The existing test already relies on this when it reads Program.db right after Terminal.ActivateDB. Organisation.Save probably writes through the same DBWork, and since every instance points at the same DbFile, the count taken through Program.db after the reopen sees the row either way. I thought about also asserting that Program.db is a different object after the reopen. I left that out because it would tie the test to how ActivateDB stores its instance rather than to what a start must preserve.

The lock case in the existing test does by hand what ReactivateDB now does: it sets _instance to null and calls StartProc.ActivateDB(null) inside ThrowsAny. I let it call Terminal.ReactivateDB instead. The reflection is the same (the Private flags include Static), the expected exception is the same, and the finally block still restores the original instance through its own FieldInfo. Now there is one place that defines what a later start means, and the lock case is visibly "a later start that cannot get the file".

The file's header comment says the reflection makes ActivateDB behave as on a first start, and the DbFile summary lists the ways tests use the file. Both become incomplete, so I mend them. The header now mentions activation at a first and at a later start, and the reflection now covers a new start of the program. DbFile is now also reopened.

The new test runs in the same "Program" collection as the others, so it does not race the check tests over the file or the static. It leaves Program.db pointing at a working version-5 database. That matches what the other tests find and what Terminal.Ready expects when it skips activation because Program.db is already set.

@@ -1,9 +1,10 @@
 /*
  * Tests the program's start-up path against a registration service that the shared fixture runs
  * locally. It covers checking access, registering an unknown terminal, falling back offline to the
- * registration kept on the device, and activating the local database. Terminal sets the static
- * Program fields as a successful start would leave them. It also clears DBWork's private singleton
- * by reflection so that ActivateDB behaves as on a first start. The tests share Program statics,
+ * registration kept on the device, and activating the local database at a first and at a later
+ * start. Terminal sets the static Program fields as a successful start would leave them. It also
+ * clears DBWork's private singleton by reflection so that ActivateDB behaves as on a new start of
+ * the program. The tests share Program statics,
  * the server process and the database file, so they run in one xUnit collection and restore what
  * they change in finally blocks.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         /// <summary>
-        /// The database file the tests delete, seed and lock from a second connection.
+        /// The database file the tests delete, seed, reopen and lock from a second connection.
         /// </summary>
         internal static readonly string DbFile = Tools.GetCurrentDirectory() + "\\local.sdf";
 
@@ -58,9 +59,16 @@
         internal static void ActivateDB(Action<string> prepareFile)
         {
             // Deleting first means ActivateDB finds either no file or only what prepareFile wrote.
-            // Clearing _instance stops DBWork from handing back its cached instance.
             File.Delete(DbFile);
             prepareFile?.Invoke(DbFile);
+            ReactivateDB();
+        }
+
+        /// <summary>ActivateDB as at a later start of the program: the file from the last run stays as it is.</summary>
+        internal static void ReactivateDB()
+        {
+            // Clearing _instance stops DBWork from handing back its cached instance, so ActivateDB
+            // opens the file again as a new process would.
             typeof(DBWork).GetField("_instance", Private).SetValue(null, null);
             StartProc.ActivateDB(null);
         }
@@ -185,8 +193,7 @@
             {
                 // Without the cached instance, ActivateDB has to open the file again. The original
                 // instance comes back in finally.
-                instance.SetValue(null, null);
-                Assert.ThrowsAny<Exception>(() => StartProc.ActivateDB(null));
+                Assert.ThrowsAny<Exception>(() => Terminal.ReactivateDB());
             }
             finally
             {
@@ -197,5 +204,28 @@
             // failed activation did not recreate the database.
             Assert.Equal(1, db.GetScalar("select count(*) from tab_org"));
         }
+
+        [Fact]
+        public void ActivateDB_at_a_later_start_keeps_the_database_and_its_rows()
+        {
+            // First start: a new database, with one organisation saved in it.
+            Terminal.ActivateDB(null);
+            new Organisation { INN = "7812456784", KPP = "781201001", ShortName = "Невские погреба" }.Save();
+
+            // Later start: ActivateDB finds the file and opens it without recreating it.
+            Terminal.ReactivateDB();
+            Assert.Equal(5, Program.db.GetDbVersion());
+            Assert.Equal(1, Program.db.GetScalar("select count(*) from tab_org"));
+
+            // A file upgraded from version 1 stays at version 5, so the next start neither upgrades
+            // it again nor loses what was saved after the upgrade.
+            Terminal.ActivateDB(Terminal.CreateVersion1);
+            new Organisation { INN = "7812456784", KPP = "781201001", ShortName = "Невские погреба" }.Save();
+            Terminal.ReactivateDB();
+            Assert.Equal(5, Program.db.GetDbVersion());
+            Assert.Equal(1, Program.db.GetScalar("select count(*) from tab_org"));
+            foreach (var (table, column) in new[] { ("input", "barcode"), ("tab_org", "org_id"), ("protocol", "security"), ("[check]", "result"), ("nums", "checkId") })
+                Assert.True(Program.db.GetDataTable("select * from " + table).Columns.Contains(column), table + "." + column);
+        }
     }
 }
